A user model whose geometry is not centred on its origin gets wrong bounds in its library-object line. The record always gets a box centred on zero, so a model drawn from a corner appears shifted by half its size. The same extent is also fragile against malformed files. A chunk may declare a size that runs past the list enclosing it, and its stray bytes are then read as vertices. A huge declared size can make the model constructor throw. The record's bounds should match where the vertices really lie. Bad chunk sizes should be contained.

The constructor measures the model from its vertices, but it keeps only the differences: X is the largest vertex X minus the smallest, and Y the same for the north axis. Where those vertices sit relative to the model's origin is thrown away. Serialize then builds the library record with XMin = -X / 2, XMax = X / 2, YMin = -Y / 2 and YMax = Y / 2. In other words, it assumes every model is symmetric about its origin. That holds for many models but not for one whose author placed the origin at a corner or an edge, and the record then describes a box that does not contain the geometry.

Take vertices whose X runs from 0 to 20 and whose north coordinate runs from 0 to 10. Today X becomes 20 and Y becomes 10, and the record says XMin -10, XMax 10, YMin -5, YMax 5. The model really occupies 0 to 20 by 0 to 10, so half of it lies outside the stated bounds and the other half of the box is empty. Anything that places or checks the object by those bounds will be off by ten metres east and five north.

I want the record's bounds to be the real ones. The smallest change that does that is to remember the middle of the vertices alongside the size. I will keep the middle as two private float fields, one per axis, set in the constructor from the same minima and maxima that already give X and Y. Serialize then centres its box on that middle: XMin is the middle minus X / 2 and XMax is the middle plus X / 2, and likewise for Y. For the example the middle is (10, 5), so the record becomes XMin 0, XMax 20, YMin 0, YMax 10, which matches the vertices.

I prefer storing the middle over storing the four raw bounds. X and Y have public setters, so other code may resize a model after construction. With a stored middle, a changed X still yields a consistent box around the same centre. With four stored bounds, XMin and XMax would disagree with the new X. A model with no vertices keeps both middles at zero, so its record stays exactly as today, and so does any symmetric model. The library name, category, type and the X and Y values written stay unchanged.

The class is marked Serializable, so Model instances may well be stored with the runtime's binary formatter. New fields would break reading older saved instances unless the formatter is told they may be absent. I will mark both fields with OptionalField, which needs System.Runtime.Serialization imported. An old instance then reads back with both middles at zero and serializes as it always did.

The same extent depends on Chunks(), and that has two weaknesses. First, the size check compares at + 8 + size with data.Length, the end of the whole file, rather than with range.Value, the end of the form being walked. Inside a nested RIFF or LIST, a chunk may claim more bytes than its parent holds and still pass. For a LIST at offset 12 with size 40, the walked range is 24 to 60. A VERT at 24 claiming 64 bytes in a 200-byte file is accepted today, and its body runs from 32 to 96. That takes in the bytes of whatever follows the list, and every 32 of those bytes becomes another vertex that can stretch X, Y and now the middle.

Second, the sum at + 8 + size is computed in int. For a declared size near int.MaxValue, the sum overflows to a negative number and passes the check. The body is then taken as the rest of the data, at advances by the overflowing amount and goes negative, and the next Encoding.ASCII.GetString call throws. That exception surfaces from the constructor, so one corrupt model makes adding it fail outright.

Rewriting the check as size > range.Value - at - 8 cures both. The right side cannot overflow and is never negative, because the loop only runs while at + 8 <= range.Value. A chunk that claims more than its form holds now ends that form's walk, just as a chunk running past the file does today. At top level range.Value is data.Length, so well-formed files give the same chunks in the same order. The doc comment on Chunks() should say that an oversized chunk ends its form. The comment on Serialize should say where the bounds now come from.

The footprint hull in GetTriangles already uses the raw vertex positions, so it is unaffected and stays consistent with the new bounds. The Guid still comes from the first MDLG chunk. A library object built from a BGL record goes through the same constructor and benefits in the same way. The Lister code that replaces the Guid and calls GetTriangles(true) needs nothing different.

A test should build a small MDLX buffer with one VERT chunk whose vertices span 0 to 20 east and 0 to 10 north, and check that the serialized line carries those bounds rather than ±10 and ±5. Another with symmetric vertices should give the same line as before. A third should nest a VERT inside a LIST with a size larger than the list allows and check that its vertices are ignored. A fourth should declare a size of int.MaxValue and check that construction succeeds with X and Y at zero.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
@@ -20,6 +21,14 @@
     {
         private readonly byte[] data;
 
+        /// <summary>East offset (metres) of the middle of the vertices from the model's origin.</summary>
+        [OptionalField]
+        private float centerX;
+
+        /// <summary>North offset (metres) of the middle of the vertices from the model's origin.</summary>
+        [OptionalField]
+        private float centerY;
+
         public Model(string name, byte[] modelData, int offset, SceneryBase parent)
         {
             Type = SceneryObjectType.Model;
@@ -33,8 +42,12 @@
             var points = Vertices().ToList();
             if (points.Count > 0)
             {
-                X = (float)(points.Max(p => p.X) - points.Min(p => p.X));
-                Y = (float)(points.Max(p => p.Y) - points.Min(p => p.Y));
+                double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
+                double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
+                X = (float)(maxX - minX);
+                Y = (float)(maxY - minY);
+                centerX = (float)((minX + maxX) / 2);
+                centerY = (float)((minY + maxY) / 2);
             }
         }
 
@@ -52,7 +65,7 @@
             get { return File.Exists(SourceFile); }
         }
 
-        /// <summary>The RIFF chunks, nested LIST/RIFF forms opened, as (id, body).</summary>
+        /// <summary>The RIFF chunks, nested LIST/RIFF forms opened, as (id, body). A chunk whose size runs past its enclosing form ends that form.</summary>
         private IEnumerable<KeyValuePair<string, byte[]>> Chunks()
         {
             var open = new Stack<KeyValuePair<int, int>>();
@@ -64,7 +77,7 @@
                 {
                     var id = Encoding.ASCII.GetString(data, at, 4);
                     var size = BitConverter.ToInt32(data, at + 4);
-                    if (size < 0 || at + 8 + size > data.Length) break;
+                    if (size < 0 || size > range.Value - at - 8) break;
                     if (id == "RIFF" || id == "LIST") open.Push(new KeyValuePair<int, int>(at + 12, at + 8 + size));
                     else yield return new KeyValuePair<string, byte[]>(id, data.Skip(at + 8).Take(size).ToArray());
                     at += 8 + size + (size & 1);
@@ -108,13 +121,14 @@
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
 
-        /// <summary>The model's library-object line (FSLibraryObjectRecord's form), its library the file.</summary>
+        /// <summary>The model's library-object line (FSLibraryObjectRecord's form), its library the file, its bounds X by Y around the middle of its vertices.</summary>
         public string Serialize(FileInfo file)
         {
             return new FSLibraryObjectRecord
             {
                 GUID = Guid, Name = Name, Library = file != null ? file.Name : "User Model", Category = "User Model",
-                LibraryObjectType = LibraryObjectType.UserModel, X = X, Y = Y, XMin = -X / 2, YMin = -Y / 2, XMax = X / 2, YMax = Y / 2
+                LibraryObjectType = LibraryObjectType.UserModel, X = X, Y = Y,
+                XMin = centerX - X / 2, YMin = centerY - Y / 2, XMax = centerX + X / 2, YMax = centerY + Y / 2
             }.Serialize();
         }
     }
